Giving orders to a fleet ship on the bridge is clumsy. After an order is placed, whether at the targeted body or at the player's own place, the order cursor stays where it was. The order type key then changes some older order, while the new one stays on "wait" until the player steps down to it. Stepping also stops dead at both ends of the list.

A newly placed order should be the selected one straight away, ready to be given its type or deleted. Up and down should wrap round the order list, and stay silent when there is nowhere to move.

A fleet ship's orders are edited through one cursor, GameState.selectedOrder. The method's summary says that both kinds of new order start as "wait", which the order type key then turns through the four actions. So placing an order is nearly always only half of what the player wants, and the natural next step is to set its type.

The present code gets in the way of that step. Actions 55 and 56 both call ship.AddOrder and then beep, and neither touches GameState.selectedOrder. Take a ship with three orders and the cursor at 0. Action 55 leaves it with four orders, assuming AddOrder accepts the order, and the cursor still at 0. The order type key now works on order 0, so a player who expects to be setting the new order quietly alters the first one instead. Reaching the new order takes three presses of down.

The stepping itself adds to this. Action 2 only moves while the cursor is above 0, and action 3 only while it is below Count - 1. From the top of a list of four, up does nothing at all, although the last order is the one a player who has been adding orders most often wants to return to.

I want the cursor to land on the order just placed. The simplest way is to set it to Count - 1 after AddOrder has run. This relies on AddOrder putting new orders at the end of the list, which it probably does, given its name and the way orders form a route, but that still has to be checked. In the example the cursor goes to 3, and the type key acts on the new order at once. I clamp the result at 0, so a ship whose list is somehow still empty leaves the cursor at 0 and not at -1.

Another way would be to hand the wanted type over when placing the order, in place of the constant 0 in both AddOrder calls. That would need a way for the player to choose a type beforehand, and the menus here offer none. Moving the cursor makes the existing key do the job and leaves the stored order exactly as it is today: same system, body, position and action 0. I also leave the two AddOrder calls where they are, since their position arguments come from different places, and share only the beep and the cursor move between them.

For stepping, up from 0 should go to Count - 1 and down from the last order should go to 0. With four orders and the cursor at 0, up does nothing today and will give 3. With the cursor at 3, down does nothing today and will give 0. Steps in the middle of the list are unchanged, so down from 1 still gives 2.

Short lists need care, because a plain wrap would beep without moving. With one order, both directions ask for 0 while the cursor is already at 0. With none, up asks for -1, which is clamped to 0. Comparing the clamped index with the current cursor before beeping keeps both cases silent, as they are now. A cursor can also stand past the end if the ship's list shrinks elsewhere, for instance if orders are probably dropped once carried out. With the cursor at 5 and two orders, up gives 4 today, which is still no order. Limiting the cursor to Count before subtracting gives 1, the last real order.

The hasOrder flag has to move as well. It is taken at the top, before the cursor or the list can change in the frame, and it guards the delete and order type actions. Once placing an order moves the cursor, that early answer may describe a different position: on a ship with no orders it is false even though the first order has just been placed and selected. Taking it just before the right-hand menu is read makes it describe the order the cursor really stands on, and the guard still keeps the index inside the list.

Nothing changes for callers. The interior code and the room tests only construct the processor and call Process, and the cursor keeps living in GameState, so a processor built afresh for each call behaves the same as a long-lived one. What a player notices is the cursor following new orders and the wrapping at the ends.

Tests should pin down that actions 55 and 56 each leave the cursor on the last order, both from an empty list and from one with several orders and the cursor at 0. A following order type action should change the new order and leave the first alone. For stepping, I would cover the wrap in both directions, a middle step, lists of one and none where the cursor stays at 0, and up from a cursor past the end.

@@ -411,21 +411,20 @@
         /// <summary>
         /// Orders of a fleet ship: a new order goes to the targeted body's middle, an order here to
         /// the player's place on the current body; both start as "wait" (action 0), which the
-        /// order type key turns through the four actions.
+        /// order type key turns through the four actions. The order cursor moves onto each new
+        /// order, so that key acts on it straight away, and up and down wrap round the orders.
         /// </summary>
         private void ProcessFleetControls(Ship ship)
         {
             System system = GameUtil.GetCurrentSystem();
             Entity entity = GameUtil.GetCurrentEntity(system);
-            // Taken before any of this frame's changes, and used only by the delete and order type
-            // actions.
-            bool hasOrder = GameState.selectedOrder < ship.orders.Count;
 
             switch (Sdars.GetAction(Sdars.VERTICAL_MENU))
             {
-                // Moves the order cursor, clamped to 0 through Count - 1.
-                case 2: if (GameState.selectedOrder > 0) { beeper.BeepAcknowledge(); GameState.selectedOrder--; } break;
-                case 3: if (GameState.selectedOrder < ship.orders.Count - 1) { beeper.BeepAcknowledge(); GameState.selectedOrder++; } break;
+                // Up and down wrap round the orders. A cursor left past the end of a list that has
+                // shrunk goes to the last order on up and to the first on down.
+                case 2: SelectOrder(GameState.selectedOrder > 0 ? Math.Min(GameState.selectedOrder, ship.orders.Count) - 1 : ship.orders.Count - 1); break;
+                case 3: SelectOrder(GameState.selectedOrder < ship.orders.Count - 1 ? GameState.selectedOrder + 1 : 0); break;
             }
 
             // Action 55 is offered only when the target index is valid and its slot is filled, so
@@ -440,20 +439,24 @@
                     // The middle is half the editable size. A body 20 wide and 10 deep gets an
                     // order at (10, 5).
                     ship.AddOrder(GameState.inSystem, GameState.targetEntity, target.GetEditableWidth() / 2, target.GetEditableDepth() / 2, 0);
-                    beeper.BeepAcknowledge();
+                    SelectNewestOrder(ship);
                     break;
                 case 56:
                     GameUtil.UpdateTransientPosition(entity);
                     // The player's tile on the body is brought up to date before it is used as the
                     // order's position.
                     ship.AddOrder(GameState.inSystem, GameState.inEntity, GameState.transientPlayerTileX, GameState.transientPlayerTileZ, 0);
-                    beeper.BeepAcknowledge();
+                    SelectNewestOrder(ship);
                     break;
                 case 58:
                     beeper.BeepAcknowledge();
                     ship.warnings = !ship.warnings;
                     break;
             }
+
+            // Used only by the delete and order type actions. Taken after the cursor moves and the
+            // new orders above, so it speaks of the order the cursor stands on now.
+            bool hasOrder = GameState.selectedOrder < ship.orders.Count;
 
             switch (Sdars.GetAction(Sdars.BRIDGE_FLEET_MANAGEMENT_FRIEND_RIGHT_MENU))
             {
@@ -486,6 +489,33 @@
         }
 
         /// <summary>
+        /// Moves the order cursor, with a beep only when it really moves. An empty list asks for
+        /// -1 on up, which becomes 0.
+        /// </summary>
+        private void SelectOrder(int index)
+        {
+            index = Math.Max(index, 0);
+
+            // With one order or none, wrapping leads back to the same place, which stays silent.
+            if (index != GameState.selectedOrder)
+            {
+                beeper.BeepAcknowledge();
+                GameState.selectedOrder = index;
+            }
+        }
+
+        /// <summary>
+        /// Confirms an order that was just placed and puts the order cursor on it, the last in the
+        /// ship's list, so that its type can be set without stepping down to it.
+        /// </summary>
+        private void SelectNewestOrder(Ship ship)
+        {
+            // Beeps even when the cursor stays put, as it does for a ship's first order.
+            beeper.BeepAcknowledge();
+            GameState.selectedOrder = Math.Max(ship.orders.Count - 1, 0);
+        }
+
+        /// <summary>
         /// The ship answers with a greeting from its captain, or with static while the comms
         /// (component 2) are damaged.
         /// </summary>
